When a field of FRBT_TUB_DISP_VISIT_PHASE holds an object of an unexpected type, or GetInstance gets back an object of another class, the caller receives a bare InvalidCastException. It says nothing about which field, which entity or which lookup was involved, so a bad mapping is slow to trace.

The failure should identify the field and the entity, or the entity and the argument of the lookup, together with the expected and the actual type. It must remain an InvalidCastException, and correct values and null must come back exactly as they do today.

The three properties of this class read through the Fields collection and finish with a direct cast. FrbtTubDispVisitPhaseID casts the field object to GuidField, while TubPhaseId and FrbtTubDispVisit cast the Value of their field. Both GetInstance overloads do the same with whatever BaseObject.GetInstance or apartment.GetInstance returns. All of these casts rely on the runtime to report a mismatch.

The runtime message for a failed cast normally gives the two types and nothing more. It does not know that the object came from the field keyed by pTubPhaseId, or that it was the answer to a lookup for _Entity with a certain primary key. That context exists at the point of the cast and is lost there. The stack trace helps a little, but it carries neither the key value nor the name the entity was created under.

Such a mismatch probably points to a wrong description or mapping rather than to a mistake in the calling code, so the person who reads the error needs the mapping names. The existing comment on TubPhaseId already promises InvalidCastException for a value of any other type. I therefore keep that exception type and improve only what it says. A new exception class not derived from InvalidCastException would break any handler that catches InvalidCastException today, and it would add nothing that a message cannot carry.

One option is to put a try/catch around each cast and rethrow. I reject it because a catch placed around the whole return statement would also cover the Fields indexer and the Value getter, and would blame this cast for an InvalidCastException raised inside them. Testing the type explicitly avoids that. The value is read first, as an argument, and only then checked, so an exception thrown during the read passes through untouched.

Using the as operator on its own would be worse than the present code. It would turn a wrong type into null, and the failure would surface later as a NullReferenceException. The client form reads TubPhaseId.EhrRusID.Value directly, so it would fail in exactly that way, further from the cause.

The field properties and the GetInstance overloads have different context to report, so I use two small private helpers. CastField<T> takes the value and the field key, and it adds this.DataName, which is the name this instance was built with and therefore stays correct for a child entity. CastInstance is static, because no instance of the expected class exists at that point. It reports _Entity plus the name and value of the argument that selected the object. Both helpers build their text only when the check has failed, so a normal property read formats no string.

Null needs care. Casting a null reference to a class succeeds today, so an unset TubPhaseId returns null, and a GetInstance call whose lookup returns null also returns null. Both helpers let null through before they consider the type. I deliberately do not turn a missing object into an error, because that would be a different contract for callers. CastField<T> has no class constraint, since the final (T)value cast does not need one. Subclasses also pass, because the is operator accepts derived types just as the cast does.

Take a TubPhaseId field whose Value is the string "abc". Under the present lines the getter throws InvalidCastException with the runtime's general text about String and EHR_RUS_Q1P472UA83. Under the new lines it throws the same exception type, and the message contains the key from pTubPhaseId, the DataName of the object, the full name of EHR_RUS_Q1P472UA83 and System.String. If Value is null, the getter returns null both before and after.

For the lookups, suppose GetInstance is called with the primary key 42 and receives an object of type FRBT_TUB_DISP_VISIT. Today the cast fails and the key appears nowhere in the message. With the new lines the message contains "primaryKey = 42" beside the entity key, the expected type and the received type. For the bool overload called with false, the same place reads "isNew = False". A null primary key that still leads to a wrong object is printed as null, because an empty gap after the equals sign would be confusing. The choice between the global and the supplied apartment is the same as before.

Tests should pin down the exception type and check that the message contains the field key or argument value and both type names, without fixing the whole Russian sentence. They should also cover null and a correctly typed value for each property, and a correct object from each GetInstance overload through both apartment branches. The comment on TubPhaseId has to describe the richer message, and FrbtTubDispVisit deserves the same remark because it behaves identically. The only difference a caller can observe is the text of the exception.

@@ -67,27 +67,60 @@
 		#region Поля сущности
 		public GuidField FrbtTubDispVisitPhaseID {
 			get {
-				return (GuidField)this.Fields[aFrbtTubDispVisitPhaseID];
+				return CastField<GuidField>(this.Fields[aFrbtTubDispVisitPhaseID], aFrbtTubDispVisitPhaseID);
 			}
 		}
 		/// <summary>
-		/// The stored value is cast on read; a value of any other type throws InvalidCastException.
+		/// The stored value is cast on read; a value of any other type throws InvalidCastException
+		/// that names the field, the entity and both types.
 		/// </summary>
 		public EHR_RUS_Q1P472UA83 TubPhaseId {
 			get {
-				return (EHR_RUS_Q1P472UA83)this.Fields[pTubPhaseId].Value;
+				return CastField<EHR_RUS_Q1P472UA83>(this.Fields[pTubPhaseId].Value, pTubPhaseId);
 			}
 			set {
 				this.Fields[pTubPhaseId].Value = value;
 			}
 		}
+		/// <summary>
+		/// Cast on read in the same way as TubPhaseId, with the same InvalidCastException on a
+		/// value of any other type.
+		/// </summary>
 		public FRBT_TUB_DISP_VISIT FrbtTubDispVisit {
 			get {
-				return (FRBT_TUB_DISP_VISIT)this.Fields[pFrbtTubDispVisit].Value;
+				return CastField<FRBT_TUB_DISP_VISIT>(this.Fields[pFrbtTubDispVisit].Value, pFrbtTubDispVisit);
 			}
 			set {
 				this.Fields[pFrbtTubDispVisit].Value = value;
 			}
+		}
+		#endregion
+		#region Приведение типов с описанием ошибки
+		/// <summary>
+		/// Casts what was read from the Fields collection. Null passes through as null. A mismatch
+		/// throws InvalidCastException naming the field, the entity and both types.
+		/// </summary>
+		/// <param name="value">Объект поля или его значение</param>
+		/// <param name="fieldName">Ключ поля в коллекции Fields</param>
+		private T CastField<T>(object value, string fieldName) {
+			if (value == null || value is T) return (T)value;
+			throw new InvalidCastException(string.Format(
+				"Поле \"{0}\" сущности \"{1}\": ожидался тип {2}, получен {3}.",
+				fieldName, this.DataName, typeof(T).FullName, value.GetType().FullName));
+		}
+		/// <summary>
+		/// Casts the result of an entity lookup. Null passes through as null. A mismatch throws
+		/// InvalidCastException naming the entity, the lookup argument and both types.
+		/// </summary>
+		/// <param name="instance">Полученный объект</param>
+		/// <param name="argumentName">Имя аргумента, по которому получен объект</param>
+		/// <param name="argument">Значение этого аргумента</param>
+		private static FRBT_TUB_DISP_VISIT_PHASE CastInstance(object instance, string argumentName, object argument) {
+			if (instance == null || instance is FRBT_TUB_DISP_VISIT_PHASE) return (FRBT_TUB_DISP_VISIT_PHASE)instance;
+			throw new InvalidCastException(string.Format(
+				"Сущность \"{0}\" ({1} = {2}): ожидался тип {3}, получен {4}.",
+				_Entity, argumentName, argument ?? "null",
+				typeof(FRBT_TUB_DISP_VISIT_PHASE).FullName, instance.GetType().FullName));
 		}
 		#endregion
 		#region Функции создания экземляра объекта
@@ -97,11 +130,14 @@
 		/// <param name="isNew">Создать пустой экземпляр (по умолчанию true)</param>
 		/// <param name="apartment">Используемый apartment (по умолчанию глобальный apartment)</param>
 		/// <returns>Найденный или созданный объект</returns>
+		/// <exception cref="InvalidCastException">Получен объект другого типа</exception>
 		public static FRBT_TUB_DISP_VISIT_PHASE GetInstance(bool isNew = true, Apartment apartment = null) {
+			object instance;
 			// A null apartment goes through the static BaseObject.GetInstance. Any other apartment
 			// resolves the entity itself.
-			if (apartment == null) return (FRBT_TUB_DISP_VISIT_PHASE)BaseObject.GetInstance(FRBT_TUB_DISP_VISIT_PHASE._Entity, isNew);
-			else return (FRBT_TUB_DISP_VISIT_PHASE)apartment.GetInstance(FRBT_TUB_DISP_VISIT_PHASE._Entity, isNew);
+			if (apartment == null) instance = BaseObject.GetInstance(FRBT_TUB_DISP_VISIT_PHASE._Entity, isNew);
+			else instance = apartment.GetInstance(FRBT_TUB_DISP_VISIT_PHASE._Entity, isNew);
+			return CastInstance(instance, "isNew", isNew);
 		}
 		/// <summary>
 		/// Создание экземпляра objectDescription и загрузка его из БД по первичному ключу.
@@ -109,9 +145,12 @@
 		/// <param name="primaryKey">Значение первичного ключа</param>
 		/// <param name="apartment">Используемый apartment (по умолчанию глобальный apartment)</param>
 		/// <returns>Найденный объект</returns>
+		/// <exception cref="InvalidCastException">Получен объект другого типа</exception>
 		public static FRBT_TUB_DISP_VISIT_PHASE GetInstance(object primaryKey, Apartment apartment = null) {
-			if (apartment == null) return (FRBT_TUB_DISP_VISIT_PHASE)BaseObject.GetInstance(FRBT_TUB_DISP_VISIT_PHASE._Entity, primaryKey);
-			else return (FRBT_TUB_DISP_VISIT_PHASE)apartment.GetInstance(FRBT_TUB_DISP_VISIT_PHASE._Entity, primaryKey);
+			object instance;
+			if (apartment == null) instance = BaseObject.GetInstance(FRBT_TUB_DISP_VISIT_PHASE._Entity, primaryKey);
+			else instance = apartment.GetInstance(FRBT_TUB_DISP_VISIT_PHASE._Entity, primaryKey);
+			return CastInstance(instance, "primaryKey", primaryKey);
 		}
 		#endregion
 		#region Шаблоны шагов сущности
